The schedule helper only answers questions about today: whether the window covers a moment, and whether today's start or stop time is still ahead. When both answers are "no", callers that arm timers, such as auto logging, have no way to ask when the window next opens or closes. That can be tomorrow, after a weekend, or the morning after an overnight run. They would have to rebuild the weekday and overnight rules themselves. The helper should report the next opening and closing moments as real dates. It should also stop storing one caller's day flags where another caller can overwrite them.

Today the helper offers two public checks built on ValidateScheduleData. IsWithinScheduledTime says whether a moment falls inside the window. CanScheduleStartStopTime gives two booleans: whether today's start time and today's stop time still lie ahead of nowDate. Both checks compare only the TimeOfDay parts. Neither can say anything about a day other than today, or about yesterday for the overnight case. A caller that schedules a start or stop timer gets a useful answer only when the event happens later today.

Take a 22:00 to 06:00 window with only Monday ticked, and nowDate on a Monday at 23:00. ValidateScheduleData finds today ticked and StartGreaterThanStop true. CanScheduleStartStopTime therefore skips its early branch. It computes canScheduleStart as 23:00 < 22:00, which is false, and canScheduleStop as 23:00 < 06:00, which is also false. The caller learns that nothing happens today. Yet the run that just began closes at 06:00 on Tuesday, and the next run opens at 22:00 on the following Monday. A same-day case has the same gap. Take 09:00 to 17:00, Monday to Friday, with nowDate a Friday at 18:00. Both flags come back false, and nothing says that the next start is Monday at 09:00.

I want two new public methods, GetNextScheduledStart and GetNextScheduledStop. Each returns a nullable DateTime: the first moment strictly after nowDate at which the window opens or closes. Each returns null when the data is null, inactive, or has no usable day ticked. I keep them as separate methods, not one method with two out parameters like CanScheduleStartStopTime. A caller often needs only one of the two, and a nullable result makes "never" explicit instead of hiding it behind a default date.

The start rule is simple. Starting at offset zero, I walk calendar days from nowDate.Date. For each ticked day I form the day's date plus StartSchedule.TimeOfDay and return the first such moment that is greater than nowDate. The comparison is strict, matching the strict nowDate < start test in CanScheduleStartStopTime. At Monday 22:00 exactly, with only Monday ticked, today's start no longer counts, and the answer is the next Monday at 22:00.

The stop rule has to respect the overnight convention that ValidateScheduleData already uses, where start greater than or equal to stop means the window crosses midnight. For a same-day window, the stop on a given day belongs to that day's run, so the day itself must be ticked. For an overnight window, the stop on a given morning belongs to the run that started the evening before, so the previous weekday must be ticked. In the Monday-only 22:00 to 06:00 example the walk goes like this. Offset zero is Monday, whose run day is Sunday, which is not ticked. Offset one is Tuesday, whose run day is Monday, which is ticked. The result is Tuesday 06:00, which is after Monday 23:00. For the Friday 18:00 same-day example, the start search skips Saturday and Sunday and returns Monday 09:00. The stop search also lands on Monday, at 17:00.

The search bound is seven days past today, so eight calendar days are tried in all. Ticked days repeat weekly, so within any seven consecutive days every ticked weekday appears once. The extra day is needed when the only matching day is today's weekday but today's moment has already passed. The same bound works for overnight stops, because the run day is just the weekday before. If the loop ends without a match, no weekday is ticked, and null is correct. I put the seven in a private constant so that both loops plainly share it.

Equal start and stop count as crossing midnight, as they do in ValidateScheduleData. With 08:00 to 08:00 and Monday ticked, the next start is Monday 08:00 if that is still ahead. The stop search pairs Monday's run with Tuesday 08:00. That matches the reading in the existing comment: the window spans the day until that single instant comes around again.

The look-ahead needs the flag for arbitrary weekdays, not just today and yesterday. The present code gets flags by writing all seven into the static ScheduleDaysDictionary on every ValidateScheduleData call with active data and then reading from it. That dictionary is shared process-wide. The reminder service and the auto logging handler each pass their own schedule data. If they run on different threads, one call can overwrite the flags between the other call's writes and its reads, and then judge a day against the wrong schedule. Routing the new loops through the same dictionary would widen that window further. So I replace the dictionary with a private IsDayScheduled that maps a DayOfWeek straight to the matching ScheduleOn property. It stores nothing between calls.

ValidateScheduleData then drops its seven assignments. It computes isTodayScheduled and isYesterdayScheduled through IsDayScheduled, still using nowDate.DayOfWeek and nowDate.AddDays(-1).DayOfWeek. The values it returns for a given input are the same ones the dictionary produced, so IsWithinScheduledTime and CanScheduleStartStopTime behave exactly as before for every call. Both existing callers compile and get identical results. The switch in IsDayScheduled covers all seven named days. It falls back to false only for a value outside the enum, which nothing here produces.

I also considered extending CanScheduleStartStopTime with more out parameters, so that it reports tomorrow's events as well. That would change a signature that the auto logging handler calls today, and it would still cap the horizon arbitrarily. I also leave its overnight logic untouched. When today is ticked but yesterday is not, it still reports canScheduleStop for this morning's stop time. The new stop search is stricter: it returns only stops whose run day is ticked. The two answer different questions, and changing the old one is not part of this work.

The new methods keep the Kind of nowDate, because Date and AddDays preserve it and adding a TimeSpan does too. A local-time caller therefore gets local-time results. Across a daylight-saving change, the returned value is still the wall-clock date plus the configured time of day. That is the same naive arithmetic the rest of the helper uses, and I leave it as it is. The header comment at the top of the class must change as well. It currently says that ValidateScheduleData loads the flags into a shared static dictionary and that only time-of-day parts are compared. Both statements become false, so I rewrite it to describe the look-ahead and the direct flag reads.

Tests should pin down these cases. The Monday-only overnight case at Monday 23:00 should give next Monday 22:00 and Tuesday 06:00. The Friday 18:00 weekday case should give Monday 09:00 and 17:00. A nowDate exactly equal to the start should push the start to the following week. An inactive schedule, a null schedule and a schedule with no ticked days should each return null. An overnight window with only Sunday ticked, queried on a Saturday, should give a stop on Monday morning. A further check should confirm that ValidateScheduleData still reports the same four flags as before for a few representative days.

@@ -1,9 +1,10 @@
 /*
  * Decides whether a daily time window, limited to chosen weekdays, covers a given moment, and
- * whether its start or stop still lies ahead today. Both public checks first call
- * ValidateScheduleData. It loads the day flags into a shared static dictionary and reports whether
- * the window crosses midnight and whether today and yesterday are ticked. Only the time-of-day
- * parts of the dates are compared.
+ * whether its start or stop still lies ahead today, and when the window next opens and closes. The
+ * two today checks first call ValidateScheduleData. It reads the day flags straight from the data
+ * and reports whether the window crosses midnight and whether today and yesterday are ticked. Those
+ * checks compare only the time-of-day parts of the dates; the look-ahead places the configured
+ * times on real calendar days.
  */
 using Garlelio.Shared.Model;
 using System;
@@ -14,20 +15,29 @@
     public static class ScheduleDataHelper
     {
         /// <summary>
-        /// This dictionary is shared by all calls and is overwritten with the caller's day flags
-        /// each time ValidateScheduleData runs. The initial true values are replaced before any
-        /// read.
+        /// How many days past today the look-ahead searches. Ticked days repeat weekly, so seven
+        /// extra days always reach today's weekday again after its moment has passed.
         /// </summary>
-        private static readonly Dictionary<DayOfWeek, bool> ScheduleDaysDictionary = new Dictionary<DayOfWeek, bool>
+        private const int DaysToSearch = 7;
+
+        /// <summary>
+        /// Reads the flag for one weekday straight from the schedule data. Nothing is stored
+        /// between calls, so callers with different schedules cannot overwrite each other's flags.
+        /// </summary>
+        private static bool IsDayScheduled(ScheduleData data, DayOfWeek day)
         {
-            { DayOfWeek.Monday, true },
-            { DayOfWeek.Tuesday, true },
-            { DayOfWeek.Wednesday, true },
-            { DayOfWeek.Thursday, true },
-            { DayOfWeek.Friday, true },
-            { DayOfWeek.Saturday, true },
-            { DayOfWeek.Sunday, true }
-        };
+            switch (day)
+            {
+                case DayOfWeek.Monday: return data.ScheduleOnMonday;
+                case DayOfWeek.Tuesday: return data.ScheduleOnTuesday;
+                case DayOfWeek.Wednesday: return data.ScheduleOnWednesday;
+                case DayOfWeek.Thursday: return data.ScheduleOnThursday;
+                case DayOfWeek.Friday: return data.ScheduleOnFriday;
+                case DayOfWeek.Saturday: return data.ScheduleOnSaturday;
+                case DayOfWeek.Sunday: return data.ScheduleOnSunday;
+                default: return false;
+            }
+        }
 
         public static bool IsWithinScheduledTime(ScheduleData data, DateTime nowDate)
         {
@@ -78,24 +88,63 @@
             canScheduleStop = nowDate.TimeOfDay < data.StopSchedule.TimeOfDay;
         }
 
+        /// <summary>
+        /// Returns the first moment strictly after nowDate at which the window opens on a ticked
+        /// day. Returns null when the schedule is missing, inactive or has no day ticked.
+        /// </summary>
+        public static DateTime? GetNextScheduledStart(ScheduleData data, DateTime nowDate)
+        {
+            if (data == null || data.ScheduleActive == false) return null;
+
+            for (var offset = 0; offset <= DaysToSearch; offset++)
+            {
+                var day = nowDate.Date.AddDays(offset);
+                if (!IsDayScheduled(data, day.DayOfWeek)) continue;
+
+                var start = day + data.StartSchedule.TimeOfDay;
+                if (start > nowDate) return start;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first moment strictly after nowDate at which a scheduled run closes. A
+        /// same-day window closes on its own ticked day; an overnight window (start at or after
+        /// stop) closes on the morning after a ticked day. Returns null when the schedule is
+        /// missing, inactive or has no day ticked.
+        /// </summary>
+        public static DateTime? GetNextScheduledStop(ScheduleData data, DateTime nowDate)
+        {
+            if (data == null || data.ScheduleActive == false) return null;
+
+            var crossesMidnight = data.StartSchedule.TimeOfDay >= data.StopSchedule.TimeOfDay;
+
+            for (var offset = 0; offset <= DaysToSearch; offset++)
+            {
+                var day = nowDate.Date.AddDays(offset);
+
+                // The stop of an overnight run belongs to the day on which that run started.
+                var runDay = crossesMidnight ? day.AddDays(-1) : day;
+                if (!IsDayScheduled(data, runDay.DayOfWeek)) continue;
+
+                var stop = day + data.StopSchedule.TimeOfDay;
+                if (stop > nowDate) return stop;
+            }
+
+            return null;
+        }
+
         public static ValidateScheduleDataResult ValidateScheduleData(ScheduleData data, DateTime nowDate)
         {
             if (data == null || data.ScheduleActive == false)
                 return new ValidateScheduleDataResult(false);
 
-            ScheduleDaysDictionary[DayOfWeek.Monday] = data.ScheduleOnMonday;
-            ScheduleDaysDictionary[DayOfWeek.Tuesday] = data.ScheduleOnTuesday;
-            ScheduleDaysDictionary[DayOfWeek.Wednesday] = data.ScheduleOnWednesday;
-            ScheduleDaysDictionary[DayOfWeek.Thursday] = data.ScheduleOnThursday;
-            ScheduleDaysDictionary[DayOfWeek.Friday] = data.ScheduleOnFriday;
-            ScheduleDaysDictionary[DayOfWeek.Saturday] = data.ScheduleOnSaturday;
-            ScheduleDaysDictionary[DayOfWeek.Sunday] = data.ScheduleOnSunday;
-
             // Equal start and stop also count as crossing midnight. With both days ticked, the
             // window then covers the whole day except that single instant.
             var startGreaterThanStop = data.StartSchedule.TimeOfDay >= data.StopSchedule.TimeOfDay;
-            var isTodayScheduled = ScheduleDaysDictionary[nowDate.DayOfWeek];
-            var isYesterdayScheduled = ScheduleDaysDictionary[nowDate.AddDays(-1).DayOfWeek];
+            var isTodayScheduled = IsDayScheduled(data, nowDate.DayOfWeek);
+            var isYesterdayScheduled = IsDayScheduled(data, nowDate.AddDays(-1).DayOfWeek);
 
             // An overnight window is valid when either today or yesterday is ticked, since its
             // morning part can come from yesterday. A same-day window needs today ticked.
